The commands for updating or deleting a single user or part finish without complaint when no row has the given id. An administrator can edit a user whom someone else has just deleted, save, and lose the changes without any error, and deleting an id that no longer exists looks like a successful delete.

Running any of these four commands against a missing id should fail with a database error that says what was not done and names the table and the id. When the row exists, the result and the affected-row count must stay as they are today.

Four methods build a write aimed at one row: deleteSpecificAdminUserDtls, updateUserDtls, updatePartMasterDtls and deleteSpecificAdminPartMasterDtls. Each appends an integer id to a WHERE clause and returns the SqlCommand unexecuted. None of them says anything about an id that matches nothing, and to SQL Server an UPDATE or DELETE that matches no row is a perfectly successful statement.

The only trace of the miss is the number ExecuteNonQuery returns. It is 0 rather than 1, and a caller who ignores it cannot tell a saved record from a lost one. The comments on the two delete methods stress that nothing happens until the caller runs the command, but they say nothing about a run that changes nothing.

This is an ordinary situation, not an exotic one. User and part details are loaded first and written back later, and between the two another administrator can delete the row. The update is the worse case, because updateUserDtls overwrites every listed column and therefore carries a whole form's worth of typing. All of that disappears with no error.

Take a user whose UserID is 12 and who has already been removed. Today the delete text is DELETE FROM tblUserMaster WHERE UserID = 12, the server deletes nothing, and ExecuteNonQuery returns 0 without throwing. With the check in place the same call throws a SqlException reading: The user was not deleted: no row in tblUserMaster has UserID 12. The user may already have been deleted.

Now take an update of part 7 after that part is gone. Today PartNo, PartName and PartDescription are sent, no row takes them, and the call ends normally. Afterwards the message says that the changes to the part were not saved, that no row in tblPartMaster has PartID 7, and that the part may have been deleted after its details were loaded. If part 7 exists, the row is written as before and the count is still 1.

The first question is where the check belongs. These methods never execute anything, so they cannot look at a row count themselves. Executing inside them would break their contract, since the caller is meant to run what it gets back. Asking every caller to compare the result with 0 would scatter one rule over many forms, and the next form could forget it again.

A lookup before building the command is the other tempting route, and I reject it. It costs an extra query, it would need the shared connection to be free for a reader, and it still leaves a gap between the lookup and the moment the caller runs the write. The answer has to come from the statement that does the write, at the time it runs.

So I make the check part of the command text. Directly after the UPDATE or DELETE comes a test of @@ROWCOUNT, and when that is 0 a RAISERROR with the message. @@ROWCOUNT describes only the preceding statement, which is why the check has to follow the write with nothing in between. I note that in a comment, because someone could easily slip another statement in later.

Severity matters as well. SqlClient turns severity 16 into a SqlException, while 10 and below only surface as informational messages on the connection, which would leave us close to where we are now. I use RAISERROR rather than THROW because THROW needs SQL Server 2012 or later, and I have no reason to raise the minimum server version for this.

The type of the failure also fits. Code that runs these commands already has to reckon with SqlException for things like a lost connection, so a missing row arrives through the same channel. I still need to check how the admin forms react to one, and whether any of them deliberately treats a count of 0 as acceptable, since such a caller now gets an exception instead.

For deletes one can argue that a missing row is already the desired end state. I still want the error there, because the id might simply be wrong, and reporting a removal that never took place is misleading in user administration. The wording stays mild: it says the user or part may already have been deleted, which covers the harmless case without claiming to know the cause.

One edge case must not produce a false alarm: pressing save without changing anything. SQL Server counts the rows an UPDATE matches, not the rows whose values differ, so rewriting identical values still gives 1 and no error. The extra IF contributes no count of its own, so ExecuteNonQuery keeps returning the figure for the write alone. The parameters bound after the command is created are untouched, and no new parameter joins them.

All four messages share one shape, so a single private helper builds the check from the outcome, table, id column, id and a closing hint. The text ends up inside a quoted literal that RAISERROR also reads as a format string, so the helper doubles single quotes and percent signs. Today's wordings contain neither, but a later one with an apostrophe would otherwise break the SQL. The comments on the four methods and the file's opening description need to mention the new failure too; the inserts take no id, so they stay as they are.

Tests should pin down both directions for users and for parts. Updating and deleting an id that does not exist must throw a SqlException whose message contains the table name and that id, while doing the same to an existing row must return 1 and leave the expected data behind. A repeated save with identical values deserves its own case. AdminTests already loads its rows through readAdminUserDtls, which makes it a natural place for the user half.

@@ -3,7 +3,8 @@
  * failure modes, effects, causes (with their prevention and detection controls) and recommended
  * actions, plus user, part and guideline-document tables. Every method first opens the shared
  * connection con if it is closed. It then either executes a reader and returns it, or returns an
- * unexecuted SqlCommand for the caller to run. Readers are also stored in the shared field
+ * unexecuted SqlCommand for the caller to run. The commands that update or delete one user or part
+ * fail when run if no row has the given id. Readers are also stored in the shared field
  * readDtls. The advSearchFor* text searches return ids and descriptions, and the advSearch*For*
  * lookups take such an id or description and follow the chain from action or cause through failure
  * mode, requirement and function up to item.
@@ -527,28 +528,38 @@
 
 		/// <summary>
 		/// Builds the delete without running it. Nothing is removed until the caller executes the
-		/// returned command.
+		/// returned command. If no user has this id at that moment, because the row is already gone
+		/// or the id was never valid, running the command throws a SqlException that names the id
+		/// instead of finishing as though a user had been removed.
 		/// </summary>
 		public SqlCommand deleteSpecificAdminUserDtls(int UserID)
 		{
 			if(con.State == ConnectionState.Closed)
 				con.Open();
 
-			SqlCommand cmd = new SqlCommand("DELETE FROM tblUserMaster WHERE UserID = " + UserID, con);
+			// The check travels inside the command text because the delete runs only later, when
+			// the caller executes it.
+			string noRowCheck = errorIfNoRow("The user was not deleted", "tblUserMaster", "UserID", UserID,
+				"The user may already have been deleted.");
+			SqlCommand cmd = new SqlCommand("DELETE FROM tblUserMaster WHERE UserID = " + UserID + noRowCheck, con);
 			return cmd;
 		}
 
 		/// <summary>
 		/// Every listed column is overwritten, including Password1 and Priviledge, so a caller
 		/// editing one field must pass the current values for all the others. Only the row matching
-		/// userId is affected.
+		/// userId is affected. If that row no longer exists when the caller runs the command, it
+		/// throws a SqlException saying that the changes were not saved. Saving values equal to the
+		/// stored ones still matches the row, so it is not an error.
 		/// </summary>
 		public SqlCommand updateUserDtls(int userId, String fname, String mname, String lname, String email, String login, String pwd, String displayname, String priviledge)
 		{
 			if(con.State == ConnectionState.Closed)
 				con.Open();
 
-			SqlCommand cmd = new SqlCommand("UPDATE tblUserMaster SET FirstName = @FirstName, MiddleName = @MiddleName, LastName = @LastName, Email = @Email, Login = @Login, Password1 = @Password1, DisplayName =  @DisplayName, Priviledge = @Priviledge WHERE UserID = " + userId, con);
+			string noRowCheck = errorIfNoRow("The changes to the user were not saved", "tblUserMaster", "UserID", userId,
+				"The user may have been deleted after the details were loaded.");
+			SqlCommand cmd = new SqlCommand("UPDATE tblUserMaster SET FirstName = @FirstName, MiddleName = @MiddleName, LastName = @LastName, Email = @Email, Login = @Login, Password1 = @Password1, DisplayName =  @DisplayName, Priviledge = @Priviledge WHERE UserID = " + userId + noRowCheck, con);
 			cmd.Parameters.Add("@FirstName", SqlDbType.NVarChar).Value = fname;
 			cmd.Parameters.Add("@MiddleName", SqlDbType.NVarChar).Value = mname;
 			cmd.Parameters.Add("@LastName", SqlDbType.NVarChar).Value = lname;
@@ -644,14 +655,18 @@
 
 		/// <summary>
 		/// Overwrites PartNo, PartName and PartDescription together, so unchanged fields must be
-		/// passed back with their current values.
+		/// passed back with their current values. As with updateUserDtls, running the command throws
+		/// a SqlException if no part has this id any more, so lost changes do not pass for saved
+		/// ones.
 		/// </summary>
 		public SqlCommand updatePartMasterDtls(int partId, String pno, String pname, String pdesc)
 		{
 			if(con.State == ConnectionState.Closed)
 				con.Open();
 
-			SqlCommand cmd = new SqlCommand("UPDATE tblPartMaster SET PartNo = @PartNo, PartName = @PartName, PartDescription = @PartDescription WHERE PartID = " + partId, con);
+			string noRowCheck = errorIfNoRow("The changes to the part were not saved", "tblPartMaster", "PartID", partId,
+				"The part may have been deleted after its details were loaded.");
+			SqlCommand cmd = new SqlCommand("UPDATE tblPartMaster SET PartNo = @PartNo, PartName = @PartName, PartDescription = @PartDescription WHERE PartID = " + partId + noRowCheck, con);
 			cmd.Parameters.Add("@PartNo", SqlDbType.NVarChar).Value = pno;
 			cmd.Parameters.Add("@PartName", SqlDbType.NVarChar).Value = pname;
 			cmd.Parameters.Add("@PartDescription", SqlDbType.NVarChar).Value = pdesc;
@@ -659,14 +674,18 @@
 		}
 
 		/// <summary>
-		/// Unexecuted delete for one PartID, which the caller runs when ready.
+		/// Unexecuted delete for one PartID, which the caller runs when ready. Running it throws a
+		/// SqlException that names the id if no part has it, the same as
+		/// deleteSpecificAdminUserDtls does for users.
 		/// </summary>
 		public SqlCommand deleteSpecificAdminPartMasterDtls(int PartID)
 		{
 			if(con.State == ConnectionState.Closed)
 				con.Open();
 
-			SqlCommand cmd = new SqlCommand("DELETE FROM tblPartMaster WHERE PartID = " + PartID, con);
+			string noRowCheck = errorIfNoRow("The part was not deleted", "tblPartMaster", "PartID", PartID,
+				"The part may already have been deleted.");
+			SqlCommand cmd = new SqlCommand("DELETE FROM tblPartMaster WHERE PartID = " + PartID + noRowCheck, con);
 			return cmd;
 		}
 
@@ -716,6 +735,27 @@
 			return cmd;
 		}
 
+		/// <summary>
+		/// Returns SQL to append directly after an UPDATE or DELETE that is meant for one row. It
+		/// raises an error when that statement matched no row, so the caller's execute call throws
+		/// a SqlException carrying the message. When a row was matched it does nothing, and the
+		/// affected-row count is still that of the UPDATE or DELETE alone. outcome says what was
+		/// not done, and hint is a closing sentence about the likely cause.
+		/// </summary>
+		private static string errorIfNoRow(string outcome, string table, string idColumn, int id, string hint)
+		{
+			string message = outcome + ": no row in " + table + " has " + idColumn + " " + id + ". " + hint;
+
+			// The message becomes a quoted literal, so single quotes are doubled. RAISERROR also
+			// reads it as a format string, in which a plain percent sign is written as %%.
+			message = message.Replace("'", "''").Replace("%", "%%");
+
+			// @@ROWCOUNT describes only the statement just before it, so nothing may be placed
+			// between the write and this check. Severity 16 makes SqlClient throw, while 10 and
+			// below would only arrive as an informational message on the connection.
+			return "; IF @@ROWCOUNT = 0 RAISERROR(N'" + message + "', 16, 1)";
+		}
+
 
 	}
 }
